The audit trail for staff user settings can record things that never happened. Saving or deleting writes the audit entries first and touches the database second, so a failed insert, update or delete still leaves entries claiming it took place, and a retry adds them again. Deleting settings that were never saved is recorded as if they had just been created. Entries should appear only once the database has accepted the change, and deleting unsaved settings should record nothing. It is accepted that a failing audit write no longer stops the database change. Entry contents stay as they are.

The audit trail has one job here: to say what happened to a stored settings row. The present code fails at that in two ways. Save and Delete both hand their entries to AuditLog.LogChanges before they call the database, and PopulateAuditItems works out what kind of event it is describing from whether originalRow is null, before it considers that the caller asked for a delete.

Take the ordering first. With logChanges true, Save builds the list, writes it if it has any items, and only then reaches insert or update. If insert throws, the exception goes to the caller, IsNew stays true and the object is still unsaved, yet the audit log already holds a full set of entries for its creation. Delete has the same shape: the entries that empty every field are written, and after that the delete on the row id may still fail.

A concrete case is a fresh object with showMobile2DFirstUse set to true, saved with Save(true), whose insert throws. Today eight entries are written, one for each audited field, with nothing as the old value, and the database has no row. If the caller tries again and succeeds, eight more follow, so one creation appears twice. With the new order the first attempt writes nothing and the second writes eight.

This is reachable in ordinary use. The code that records a queued welcome email looks up the settings for a user, creates them when there are none, sets LastQueuedWelcomeEmailDate and saves with logging on. Two such calls for the same new user can both find no row. If the table allows one settings row per user, which is probable but needs checking, the loser's insert fails and today leaves a false creation in the log.

The second fault is in the choice of branch. The first test in PopulateAuditItems is whether originalRow is null, and that leads to the entries for an addition. The hardDelete flag is looked at only in the else-if after it. An object from CreateNew has no snapshot, so Delete(true) on it never gets to the deletion branch. It writes eight entries with nothing as the old value and the current values as the new ones, which is exactly what a creation looks like.

For the ordering I keep building the entries before the database call and move only the writing. Building has to stay early. The entries come from comparing Row with originalRow, and I can't rule out that insert or update fills in columns on the row object it is given. Comparing beforehand means the recorded values are the same ones recorded today.

Splitting the build from the write brings in a trap. The auditItems list is shared between calls and is cleared only by PopulateAuditItems. After a logged save fails, its entries are still in the list. If the caller then uses Save(false) and that succeeds, a bare check on the count would write entries nobody asked for. So the later check tests logChanges as well as the count, in both Save and Delete.

Where the write sits relative to the snapshot also matters. I put it after IsNew is cleared and before originalRow is copied from row. If LogChanges throws after a successful insert, the object knows it is stored, so a second Save goes to update and not to another insert. The old snapshot is still in place, so that second Save builds the same kind of entries again and they get another chance to be written. Refreshing the snapshot first would lose them for good.

The cost of this order is that an audit failure no longer holds back the database change. Today a throwing LogChanges means the database is never touched; afterwards the row is changed and the exception still reaches the caller. I accept that, because a missing entry comes with an exception and can be retried through Save, while a false entry looks just like a true one. If both writes share a surrounding transaction, they stand or fall together either way, but whether one exists still has to be checked.

For the delete of an unsaved object, a guard in Delete alone would be the smallest answer. It would leave the method inferring the event from nulls in one place and from a flag in another, with three hand-written copies of the same eight fields below. The three cases differ only in which side is empty. So I name the two sides once: oldRow is originalRow, and newRow is Row unless hardDelete is set, in which case it is null. When both are null there is nothing to describe and the method returns.

That rule reproduces the other cases. With no snapshot and no delete, only the new side exists, which is an addition. With a snapshot and a delete, only the old side exists. With both, it is an edit. The logAll argument becomes true when either side is missing and false otherwise, matching the literals passed today. One list of eight calls using oldRow?.x and newRow?.x then serves all three. For the Guid fields the conditional access gives Guid?, so the same overload is chosen; the flags and modSyncState become nullable values boxed into the object overload, null when the side is absent, as the explicit casts do now.

On values: a loaded row whose lastNetworkFk goes from null to some Guid passes null and that Guid with logAll false, both before and after, so only that field is reported. A loaded row deleted with Delete(true) passes the snapshot values against null with logAll true, giving the same eight entries as today. An unsaved object deleted with Delete(true) goes from eight creation entries to none. I leave the database delete call itself in place for that object, since the fault is in what gets recorded and not in the call.

Several comments lean on the old arrangement. The header and the Save summary say the log comes before the database call, and others speak of an Added, Deleted or Edited branch. They have to describe the new order and the two sides. The warning about setting IsNew before Row still holds, because a fresh row that got a snapshot would have both sides and be treated as an edit.

Tests should pin down that a throwing insert, update or delete leaves nothing written, and that a retry after a failed insert writes one set of eight. Save(false) after a failed Save(true) must write nothing. Delete(true) on an object from CreateNew must write nothing, while on a loaded object it writes eight entries with old values only. A throwing LogChanges after a successful insert should be followed by an update, not a second insert, with the creation entries offered again. An edit of a single field should still give a single entry.

@@ -4,8 +4,8 @@
  * assign the Row property, whose setter copies a loaded row into originalRow as a snapshot. Save
  * and Delete can call PopulateAuditItems, which compares Row with that snapshot and fills the
  * shared auditItems list through the AddAuditItemIfRequired overloads. That list then goes to
- * AuditLog.LogChanges before the database call. After a save the snapshot is taken again, so later
- * audits compare against the last persisted state.
+ * AuditLog.LogChanges once the database call has succeeded. A save then takes the snapshot again,
+ * so later audits compare against the last persisted state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,8 @@
 
     /// <summary>
     /// row holds the current, editable values. originalRow holds the copy taken at load or at the
-    /// last save, and it stays null for an object not yet inserted. PopulateAuditItems picks its
-    /// Added, Deleted or Edited branch by checking which of the two is null.
+    /// last save, and it stays null for an object not yet inserted. PopulateAuditItems uses
+    /// originalRow as the old side of the audit and row as the new side.
     /// </summary>
     private StaffUserSettings_rowdata row;
     private StaffUserSettings_rowdata originalRow;
@@ -70,7 +70,7 @@
     /// The setter takes the snapshot only when IsNew is already false at the moment of assignment.
     /// Code that creates a new object must therefore set IsNew before Row, as CreateNew does. If
     /// Row were set first, the fresh row would get a snapshot, Save would still insert it, but the
-    /// audit would take the Edited branch instead of Added.
+    /// audit would treat it as an edit instead of an addition.
     /// </summary>
     public StaffUserSettings_rowdata Row
     {
@@ -121,7 +121,7 @@
     /// <summary>
     /// Both first-use flags start true, while every other column keeps the row type's defaults.
     /// IsNew is set before Row, so the setter leaves originalRow null. The first Save then inserts
-    /// the row and audits it through the Added branch.
+    /// the row and audits it as an addition.
     /// </summary>
     public static StaffUserSettings CreateNew(Guid staffUserId)
     {
@@ -176,22 +176,17 @@
 
 
     /// <summary>
-    /// When logging is on, the audit entries are built and written before the database call, so
-    /// they describe the change about to be persisted. An insert clears IsNew only if it returns
-    /// without throwing, and the catch rethrows the original exception unchanged. In both the
-    /// insert and update cases, originalRow is then copied again from row. That makes IsDirty
-    /// false, and the next audit compares against what was just saved.
+    /// When logging is on, the audit entries are built before the database call but written only
+    /// after it has succeeded, so a failed save leaves no trace in the audit log. An insert clears
+    /// IsNew only if it returns without throwing, and the catch rethrows the original exception
+    /// unchanged. In both the insert and update cases, originalRow is copied again from row at the
+    /// end. That makes IsDirty false, and the next audit compares against what was just saved.
     /// </summary>
     public void Save(bool logChanges)
     {
         if (logChanges)
         {
             PopulateAuditItems(false);
-
-            if (auditItems.Count > 0)
-            {
-                AuditLog.LogChanges(auditItems);
-            }
         }
 
         if (IsNew)
@@ -212,6 +207,13 @@
             Database.Instance.StaffUserSettings.update(Row);
         }
 
+        // auditItems can still hold entries of an earlier failed call, so logChanges is checked too.
+        // The snapshot is refreshed last: if logging throws, a repeated Save audits the change again.
+        if (logChanges && auditItems.Count > 0)
+        {
+            AuditLog.LogChanges(auditItems);
+        }
+
         originalRow = row.Clone(false);
     }
 
@@ -221,29 +223,31 @@
     public void Delete() => Delete(true);
 
     /// <summary>
-    /// Audit entries are built with hardDelete set to true, so a loaded object takes the Deleted
-    /// branch and logs every field's old value with an empty new value. The database delete uses
-    /// only the id of Row and always passes true as its second argument.
+    /// Audit entries are built with hardDelete set to true, so a loaded object logs every field's
+    /// old value with an empty new value, and an object that was never saved logs nothing. They are
+    /// written only after the database delete has succeeded. That delete uses only the id of Row
+    /// and always passes true as its second argument.
     /// </summary>
     public void Delete(bool logChanges)
     {
         if (logChanges)
         {
             PopulateAuditItems(true);
-
-            if (auditItems.Count > 0)
-            {
-                AuditLog.LogChanges(auditItems);
-            }
         }
 
         Database.Instance.StaffUserSettings.delete(this.Row.id, true);
+
+        if (logChanges && auditItems.Count > 0)
+        {
+            AuditLog.LogChanges(auditItems);
+        }
     }
 
     /// <summary>
     /// Gets the acting user from the current audit context, or from the current claims principal
     /// when there is no context user. Added (no snapshot) logs every field with an empty old value.
-    /// Deleted (Row missing, or hardDelete) logs every field's old value with an empty new value.
+    /// Deleted (Row missing, or hardDelete) logs every field's old value with an empty new value,
+    /// or nothing at all when there is no snapshot, because no stored row goes away.
     /// Edited logs only the fields whose string form has changed. Example: if lastNetworkFk on a
     /// loaded row goes from null to a Guid, one entry is produced, with an empty old value and the
     /// Guid text as the new value, and every other field is skipped.
@@ -254,7 +258,11 @@
 
         auditItems.Clear();
 
-        if (Row == null && originalRow == null) return;
+        // A delete has no new side, whatever Row still holds.
+        var oldRow = originalRow;
+        var newRow = hardDelete ? null : Row;
+
+        if (oldRow == null && newRow == null) return;
 
         var auditLogActionId = Audit.AuditContext.Current?.AuditAction?.AuditLogActionId;
         var objectType = AuditLog.GetLoggingType(this.LoggingType);
@@ -262,87 +270,32 @@
         // log against.
         var objectId = Row != null ? Row.id : originalRow.id;
 
-        // Added
-        if (originalRow == null)
-        {
-            // Id
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "id", AuditLogControlIds.StaffUserSettings.Id, default(Guid?), this.Row.id, true, auditLogActionId);
-
-            // StaffUserFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "staffUserFk", AuditLogControlIds.StaffUserSettings.StaffUserFk, default(Guid?), this.Row.staffUserFk, true, auditLogActionId);
-
-            // lastNetworkFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "lastNetworkFk", AuditLogControlIds.StaffUserSettings.LastNetworkFk, default(Guid?), this.Row.lastNetworkFk, true, auditLogActionId);
-
-            // lastQueuedWelcomeEmailDate
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "lastQueuedWelcomeEmailDate", AuditLogControlIds.StaffUserSettings.LastQueuedWelcomeEmailDate, (DateTimeOffset?)null, this.Row.lastQueuedWelcomeEmailDate, true, auditLogActionId);
-
-            // showMobile2DFirstUse
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "showMobile2DFirstUse", AuditLogControlIds.StaffUserSettings.ShowMobile2DFirstUse, (bool?)null, this.Row.showMobile2DFirstUse, true, auditLogActionId);
-
-            // showMobile3DFirstUse
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "showMobile3DFirstUse", AuditLogControlIds.StaffUserSettings.ShowMobile3DFirstUse, (bool?)null, this.Row.showMobile3DFirstUse, true, auditLogActionId);
-
-            // defaultFiducialTypeFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "defaultFiducialTypeFk", AuditLogControlIds.StaffUserSettings.DefaultFiducialTypeFk, default(Guid?), this.Row.defaultFiducialTypeFk, true, auditLogActionId);
-
-            // modSyncState
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "modSyncState", AuditLogControlIds.StaffUserSettings.ModSyncState, (byte?)null, this.Row.modSyncState, true, auditLogActionId);
-        }
-        // Deleted
-        else if ((Row == null) || hardDelete)
-        {
-            // Id
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "id", AuditLogControlIds.StaffUserSettings.Id, originalRow.id, default(Guid?), true, auditLogActionId);
-
-            // StaffUserFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "staffUserFk", AuditLogControlIds.StaffUserSettings.StaffUserFk, originalRow.staffUserFk, default(Guid?), true, auditLogActionId);
-
-            // lastNetworkFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "lastNetworkFk", AuditLogControlIds.StaffUserSettings.LastNetworkFk, originalRow.lastNetworkFk, default(Guid?), true, auditLogActionId);
-
-            // lastQueuedWelcomeEmailDate
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "lastQueuedWelcomeEmailDate", AuditLogControlIds.StaffUserSettings.LastQueuedWelcomeEmailDate, originalRow.lastQueuedWelcomeEmailDate, (DateTimeOffset?)null, true, auditLogActionId);
-
-            // showMobile2DFirstUse
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "showMobile2DFirstUse", AuditLogControlIds.StaffUserSettings.ShowMobile2DFirstUse, originalRow.showMobile2DFirstUse, (bool?)null, true, auditLogActionId);
-
-            // showMobile3DFirstUse
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "showMobile3DFirstUse", AuditLogControlIds.StaffUserSettings.ShowMobile3DFirstUse, originalRow.showMobile3DFirstUse, (bool?)null, true, auditLogActionId);
-
-            // defaultFiducialTypeFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "defaultFiducialTypeFk", AuditLogControlIds.StaffUserSettings.DefaultFiducialTypeFk, originalRow.defaultFiducialTypeFk, default(Guid?), true, auditLogActionId);
-
-            // modSyncState
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "modSyncState", AuditLogControlIds.StaffUserSettings.ModSyncState, originalRow.modSyncState, (byte?)null, true, auditLogActionId);
-        }
-        // Edited
-        else
-        {
-            // Id
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "id", AuditLogControlIds.StaffUserSettings.Id, originalRow.id, this.Row.id, false, auditLogActionId);
-
-            // StaffUserFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "staffUserFk", AuditLogControlIds.StaffUserSettings.StaffUserFk, originalRow.staffUserFk, this.Row.staffUserFk, false, auditLogActionId);
-
-            // lastNetworkFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "lastNetworkFk", AuditLogControlIds.StaffUserSettings.LastNetworkFk, originalRow.lastNetworkFk, this.Row.lastNetworkFk, false, auditLogActionId);
-
-            // lastQueuedWelcomeEmailDate
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "lastQueuedWelcomeEmailDate", AuditLogControlIds.StaffUserSettings.LastQueuedWelcomeEmailDate, originalRow.lastQueuedWelcomeEmailDate, this.Row.lastQueuedWelcomeEmailDate, false, auditLogActionId);
-
-            // showMobile2DFirstUse
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "showMobile2DFirstUse", AuditLogControlIds.StaffUserSettings.ShowMobile2DFirstUse, originalRow.showMobile2DFirstUse, this.Row.showMobile2DFirstUse, false, auditLogActionId);
-
-            // showMobile3DFirstUse
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "showMobile3DFirstUse", AuditLogControlIds.StaffUserSettings.ShowMobile3DFirstUse, originalRow.showMobile3DFirstUse, this.Row.showMobile3DFirstUse, false, auditLogActionId);
-
-            // defaultFiducialTypeFk
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "defaultFiducialTypeFk", AuditLogControlIds.StaffUserSettings.DefaultFiducialTypeFk, originalRow.defaultFiducialTypeFk, this.Row.defaultFiducialTypeFk, false, auditLogActionId);
-
-            // modSyncState
-            AddAuditItemIfRequired(userIdentity, objectId, objectType, "modSyncState", AuditLogControlIds.StaffUserSettings.ModSyncState, originalRow.modSyncState, this.Row.modSyncState, false, auditLogActionId);
-        }
+        // Added and Deleted log every field, Edited only the changed ones.
+        var logAll = oldRow == null || newRow == null;
+
+        // Id
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "id", AuditLogControlIds.StaffUserSettings.Id, oldRow?.id, newRow?.id, logAll, auditLogActionId);
+
+        // StaffUserFk
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "staffUserFk", AuditLogControlIds.StaffUserSettings.StaffUserFk, oldRow?.staffUserFk, newRow?.staffUserFk, logAll, auditLogActionId);
+
+        // lastNetworkFk
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "lastNetworkFk", AuditLogControlIds.StaffUserSettings.LastNetworkFk, oldRow?.lastNetworkFk, newRow?.lastNetworkFk, logAll, auditLogActionId);
+
+        // lastQueuedWelcomeEmailDate
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "lastQueuedWelcomeEmailDate", AuditLogControlIds.StaffUserSettings.LastQueuedWelcomeEmailDate, oldRow?.lastQueuedWelcomeEmailDate, newRow?.lastQueuedWelcomeEmailDate, logAll, auditLogActionId);
+
+        // showMobile2DFirstUse
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "showMobile2DFirstUse", AuditLogControlIds.StaffUserSettings.ShowMobile2DFirstUse, oldRow?.showMobile2DFirstUse, newRow?.showMobile2DFirstUse, logAll, auditLogActionId);
+
+        // showMobile3DFirstUse
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "showMobile3DFirstUse", AuditLogControlIds.StaffUserSettings.ShowMobile3DFirstUse, oldRow?.showMobile3DFirstUse, newRow?.showMobile3DFirstUse, logAll, auditLogActionId);
+
+        // defaultFiducialTypeFk
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "defaultFiducialTypeFk", AuditLogControlIds.StaffUserSettings.DefaultFiducialTypeFk, oldRow?.defaultFiducialTypeFk, newRow?.defaultFiducialTypeFk, logAll, auditLogActionId);
+
+        // modSyncState
+        AddAuditItemIfRequired(userIdentity, objectId, objectType, "modSyncState", AuditLogControlIds.StaffUserSettings.ModSyncState, oldRow?.modSyncState, newRow?.modSyncState, logAll, auditLogActionId);
     }
 
     /// <summary>
